A custom button can go on reporting itself as pressed after the player has let go. If the player presses a repeat button, slides off it and releases elsewhere, IsMouseDown stays true until the button is pressed again and released on top of itself. A plain button that was clicked earlier has the same trouble when a second press on it is released elsewhere. Screens poll this state to decide game actions, so it must be right. A repeat button should also stop counting as pressed while the pointer is off it. Clicks and click callbacks must behave as now.

IsMouseDown is a public field that other code polls. The game display tests btnClaimVictory.IsMouseDown and btnAdmitDefeat.IsMouseDown before acting for a board, so a value stuck at true is not cosmetic: it can read as a press nobody is making. The two branches of Render both set the field readily enough, but each has a way of finishing a press that never clears it.

The repeat branch is the worse one. Everything it does to IsMouseDown sits inside the if on GUI.RepeatButton. When that returns true the field becomes true, the delegate runs, and the field drops back only if the event reads Used afterwards. That reset serves a release on top of the button, because Unity's RepeatButton consumes the MouseUp and returns true only if the pointer is inside. If the pointer is outside, it consumes the event and returns false, and there is no else to catch that.

The plain branch has an else, but it asks the question too late. It compares Event.current.type with MouseUp after GUI.Button has run. When the press began on this button, GUI.Button owns the mouse and marks the release as used wherever the pointer is, so by then the type is Used and the comparison fails. Since a click leaves IsMouseDown true until some later release, a click followed by a second press that is dragged off leaves the old true in place.

Take a repeat button whose bounds cover x from 10 to 110 and y from 10 to 50. The mouse goes down at (50, 30), and the next repaint makes IsMouseDown true. The pointer moves to (200, 30) and the mouse is released. Under the present lines RepeatButton returns false for both the repaint and the release, nothing runs, and the field is still true on every later pass. Under the new lines the first repaint at (200, 30) sets it to false, and the release would do so as well if it came before that repaint.

For a plain button with the same bounds, a click at (50, 30) sets IsMouseDown to true. A second press there, released at (200, 30), makes GUI.Button return false with the event already Used, so today the field stays true. With the type read beforehand, the same release is still known as MouseUp and the field becomes false. So I read the event type once, before either button is drawn. I use rawType, because Unity can report a release outside the window as Ignore through type, and that is just the kind of release I am after.

The obvious shortcut for the repeat branch is an else that clears the field whenever RepeatButton returns false. That is wrong: RepeatButton also returns false on layout and drag passes while the button is properly held, so the state would flicker between events, and a caller polling at the wrong moment would miss the hold. Only two events say something definite when the result is false: a MouseUp, which ends the press, and a Repaint, on which a held button under the pointer would have returned true. IsPressOver accepts those two for a repeat button.

The plain button must not use the Repaint rule. Its IsMouseDown becomes true on the click itself, and callers poll it afterwards; clearing it on the next repaint would shorten that window and might lose a claimed victory or an admitted defeat. For that mode IsPressOver accepts only MouseUp, which is the rule the else already follows, now judged on the event as it arrived. I have not established which of the polled buttons are repeat buttons, so that still has to be checked, but neither mode loses a genuine press.

One change is visible to a caller of a repeat button: sliding off while still holding now turns IsMouseDown off, and sliding back turns it on again at the next repaint. That matches the delegate, which already runs only when RepeatButton returns true. The delegate is not called from the new branch, so nobody gets an additional callback. If a different mouse button is released during a hold and the button still owns the mouse, the next repaint with the pointer inside restores true, so an early clear corrects itself.

The existing Used check after the delegate stays as it is. It covers the release on top of the button, and also a very quick press and release with no repaint between, where the field goes true and false within one pass. The comment on RepeatButton needs the condition that the pointer is over the button, and the field deserves a description, since its meaning differs between the two modes and that is easy to trip over.

Tests should drive Render with real GUI events. For a repeat button I would pin down press, repaint, move off, repaint, expecting true then false; a release outside, expecting false; and a layout pass during a hold, expecting true to survive. For a plain button, a click followed by a repaint must still read true, and a second press released outside must read false. In all of these, the number of delegate calls should be what it is today.

@@ -13,6 +13,14 @@
     private string text;
     public FontType FontType = FontType.LightNormal;
     public bool IsRepeatButton = false;
+    /// <summary>
+    /// Whether the button currently counts as pressed.
+    /// A repeat button is pressed while the mouse is held with the pointer over it. Once the pointer
+    /// leaves or the mouse is released, wherever that happens, this goes false by the next repaint; it
+    /// goes true again if the pointer comes back while the mouse is still held.
+    /// A plain button goes true on a click and stays true until the next mouse release that reaches it
+    /// without clicking it, so that callers can poll it after Render.
+    /// </summary>
     public bool IsMouseDown = false;
     public bool IsImageCentered = false;
     public bool IncludeTextCorners = false;
@@ -39,10 +47,15 @@
     {
         Rect bounds = this.GetBounds(ParentBounds);
 
+        // Read before the button is drawn: a button that owns the mouse marks the release as used even
+        // when the pointer has left it, and from then on the event no longer reads as MouseUp.
+        // rawType is used because type can report a release outside the window as Ignore.
+        EventType eventTypeBeforeButton = Event.current.rawType;
+
         if ( this.IsRepeatButton )
         {
-            // RepeatButton returns true on every frame the button is held, so the delegate runs
-            // once per frame while pressed.
+            // RepeatButton returns true on every frame the button is held with the pointer over it,
+            // so the delegate runs once per frame while pressed.
             if (GUI.RepeatButton(bounds, "", GUI.skin.customStyles[1]))
             {
                 this.IsMouseDown = true;
@@ -53,6 +66,12 @@
                 if (Event.current.type == EventType.Used)
                     this.IsMouseDown = false;
             }
+            else if (this.IsPressOver(eventTypeBeforeButton))
+            {
+                // Released away from the button, or still held with the pointer no longer over it.
+                // Only the state is brought back; the delegate is not called for this.
+                this.IsMouseDown = false;
+            }
         }
         else
         {
@@ -62,8 +81,11 @@
                 if (this.clickDelegate != null)
                     this.clickDelegate(false);
             }
-            else if (Event.current.type == EventType.MouseUp)
+            else if (this.IsPressOver(eventTypeBeforeButton))
+            {
+                // Also reached when the press began on this button and was released elsewhere.
                 this.IsMouseDown = false;
+            }
         }
 
         if (this.Image != null && this.Image.Texture != null)
@@ -90,4 +112,20 @@
 
         TryMouseoverEvent(ParentBounds, MousePositionFromTopLeft);
     }
+
+    /// <summary>
+    /// Tells whether an event for which the button reported no press means that IsMouseDown has to be
+    /// cleared. The type must be the one the event had before the button was drawn.
+    /// </summary>
+    private bool IsPressOver( EventType EventTypeBeforeButton )
+    {
+        if (EventTypeBeforeButton == EventType.MouseUp)
+            return true;
+
+        // A held repeat button under the pointer always reports a press on Repaint, so no press there
+        // means it is not held or the pointer is elsewhere. Other events, such as Layout, report no
+        // press even during a hold and prove nothing.
+        // A plain button must keep its state across repaints, as it is only set by the click itself.
+        return this.IsRepeatButton && EventTypeBeforeButton == EventType.Repaint;
+    }
 }
